A client whose installed version is higher than the target version is treated like an outdated one: it is marked for update, and its state text shows only the bare version number. Running the updater would then quietly downgrade it. A client that is clearly newer than the target should be left out of the update by default. Its state text should say that it is newer, and views should be able to recognise the case without parsing that text. Versions that cannot be ordered as dotted numbers must keep today's treatment, as must older, matching, missing and foreign clients.

The State getter of the client class reads the version resource of the executable and decides from it whether ToBeUpdated is set. The decision on the version is a single string comparison. If v.ProductVersion equals ClientVersion, the client is current and left out. In every other case ToBeUpdated becomes true and the bare version is returned. The comment above the checks says the same: any other version is marked for update.

Equality only tells me whether two versions differ, not in which direction. With ClientVersion "2.9" and a file at "2.10", the present lines return "2.10" and set ToBeUpdated to true, exactly as they would for a file at "2.8". Nothing in the text warns the user that this one is ahead. If the rest of the tool acts on the flag, which it probably does, the newer client gets replaced by the older one.

What I want is a third outcome between current and outdated. For the same "2.10" against "2.9", the getter should return "2.10 (novější)" and set ToBeUpdated to false. For a file at "2.0" with the target "2.1", the result stays what it is today: "2.0" with ToBeUpdated true. The wording follows the existing "(aktuální)" suffix, so both cases of leaving a client alone read alike.

The obvious tool is System.Version, but it does not fit. It needs at least two components and accepts at most four, and it treats a missing component as lower than zero. That would make "2.1.0" newer than "2.1", although both mean the same release. Under the new rule such a client would silently drop out of the update and be labelled as newer, which is wrong. Comparing the strings ordinally is worse still, because "2.10" sorts before "2.9".

So I write a small comparison of my own: split on dots, parse each component as a plain number, and treat missing trailing components as zero. The first component that differs decides. "2.1.0" against "2.1" then counts as not newer, and because the strings also differ, the client remains marked for update just as it is now. I deliberately leave the equality check as it stands and do not widen it to numeric equality, since that would change results nobody is asking to change.

Product versions often carry a suffix, so I cut the text at the first hyphen, plus sign or space before parsing. A file at "2.2-beta" against "2.1" counts as newer, because the numbers alone settle it. A file at "2.1-beta" against "2.1" has equal numbers, so it is not newer and stays marked. I do not try to rank pre-release labels; when only the suffix differs, the old behaviour is the safer answer.

The target itself is not always a version. ClientVersion starts out empty, and the main window sets it to "updater incomplete, client missing" when it has no client to offer; otherwise it takes the product version from a file. The first word of that message is not a number, and neither is an empty string, so parsing fails and nothing counts as newer. A null version, which a file without that resource field can yield, is handled the same way. A component too large for an int also fails to parse, and so does a comma-separated version. Each of these falls through to the present behaviour.

The views also need a signal that does not depend on Czech text. I add a boolean, IsNewerThanTarget, beside IsPathValid, with the same protected setter and the same SetProperty call, so a binding is told when it changes. It sits in the base class rather than in the client class because a template shared by several kinds of product could then bind to it safely. For a type that never sets it, it simply stays false.

A stored flag has to be correct on every path through the getter. A client that was newer can later disappear from disk, or its path can come to point at a foreign product, and a stale true would then be misleading. The missing-file branch and the foreign-product branch therefore both reset it, and the version part assigns it from the comparison before any return. I avoid clearing it once at the top, because a client that stays newer would then raise two pointless changes each time State is read.

The comparison goes into the base class as a protected static method, next to UpdateState. WebAttendanceAppInfo does its own equality check against the same ClientVersion, so web apps probably have the same downgrade problem. Their state is computed in their own class, however, so they keep their current result for now. The helper is within reach when that class is taken up, and nothing there has to change for this to work.

Several comments become incomplete with the new outcome. The file header lists what a read of State sets as a side effect and now has to include the new flag. The comment over the checks has to describe the newer case, and it can use the "2.10" against "2.9" example because that is exactly where naive string ordering goes wrong. The summary on ClientVersion should say that a target which is empty or not a dotted number makes no client newer.

A test should pin the ordering with "2.10" over "2.9", the equal-number pair "2.1.0" and "2.1", a suffixed version such as "2.2-beta", and a target that is plain text. Through the getter, it should check the text, ToBeUpdated and IsNewerThanTarget together for a newer file, and then confirm that the flag falls back to false once the file is gone. The older and matching cases deserve a check as well, so that their texts and flags are shown to stay as they are.

@@ -3,10 +3,12 @@
  * client-executable variant. Each product carries a path, a version and a ToBeUpdated flag, and
  * exposes a State text that derived types compute on read. Setting ExecutablePath or NewPath
  * raises a change for State, so bound views read it again. CsBeHereClientInfo's State reads the
- * file's version resource and compares it with the static ClientVersion, and it sets IsPathValid
- * and ToBeUpdated as a side effect of each read.
+ * file's version resource and compares it with the static ClientVersion, and it sets IsPathValid,
+ * IsNewerThanTarget and ToBeUpdated as a side effect of each read. A client newer than
+ * ClientVersion is left out of the update, so that it is not downgraded unasked.
  */
 using System;
+using System.Globalization;
 using Lantavex.UI.Generic;
 
 namespace AlteRio
@@ -26,6 +28,12 @@
                      }));
         private bool _isPathValid;
         public bool IsPathValid { get => _isPathValid; protected set => SetProperty(ref _isPathValid, value); }
+        private bool _isNewerThanTarget;
+        /// <summary>
+        /// True when the installed version is known to be higher than the target version. Stays
+        /// false for product types that do not evaluate it.
+        /// </summary>
+        public bool IsNewerThanTarget { get => _isNewerThanTarget; protected set => SetProperty(ref _isNewerThanTarget, value); }
         private bool _toBeUpdated;
         public bool ToBeUpdated
         {
@@ -61,12 +69,49 @@
         public string Version { get; set; } = "Not versioned";
         public virtual string State { get; set; }
         public void UpdateState() => RaisePropertyChanged(nameof(State));
+
+        /// <summary>
+        /// True only if both texts are dotted numbers and version is the higher one. Missing
+        /// trailing components count as zero, so "2.1.0" is not newer than "2.1".
+        /// </summary>
+        protected static bool IsNewerVersion(string version, string target)
+        {
+            var installed = ParseVersion(version);
+            var wanted = ParseVersion(target);
+            if (installed == null || wanted == null)
+                return false;
+            for (int i = 0; i < Math.Max(installed.Length, wanted.Length); i++)
+            {
+                int left = i < installed.Length ? installed[i] : 0;
+                int right = i < wanted.Length ? wanted[i] : 0;
+                if (left != right)
+                    return left > right;
+            }
+            return false;
+        }
+
+        // Returns the numeric components, or null if the text is not a dotted number. A suffix
+        // such as "-beta" or "+build" is ignored.
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+            var parts = version.Trim().Split('-', '+', ' ')[0].Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
     }
     public class CsBeHereClientInfo : ProductInfo
     {
         /// <summary>
         /// Target version that both clients and web apps are compared against; while it is empty,
-        /// no non-empty version matches it.
+        /// no non-empty version matches it. While it is empty or not a dotted number, no client
+        /// counts as newer than it.
         /// </summary>
         public static string ClientVersion = "";
         public static string ClientProductName = "Csbehere";
@@ -80,11 +125,13 @@
             {
                 // Checks run in order. A missing file is invalid and marked for update. A foreign
                 // product name is invalid and left out of the update. A matching version is left
-                // out of the update, and any other version is marked for update. For example, with
-                // ClientVersion "2.1" and a file at "2.0", State returns "2.0" and ToBeUpdated is
-                // true.
+                // out of the update, and so is a newer one. Any other version, including one that
+                // cannot be ordered, is marked for update. For example, with ClientVersion "2.9"
+                // a file at "2.8" gives "2.8" and ToBeUpdated is true, while a file at "2.10"
+                // gives "2.10 (novější)" and ToBeUpdated is false.
                 if (!System.IO.File.Exists(ExecutablePath))
                 {
+                    IsNewerThanTarget = false;
                     ToBeUpdated = true;
                     IsPathValid = false;
                     return "? (klient nenalezen)";
@@ -92,16 +139,23 @@
                 var v = System.Diagnostics.FileVersionInfo.GetVersionInfo(ExecutablePath);
                 if (v.ProductName != ClientProductName)
                 {
+                    IsNewerThanTarget = false;
                     ToBeUpdated = false;
                     IsPathValid = false;
                     return $"? (není CsBeHere klientem)";
                 }
                 IsPathValid = true;
                 Version = v.ProductVersion;
+                IsNewerThanTarget = IsNewerVersion(v.ProductVersion, ClientVersion);
                 if (v.ProductVersion == ClientVersion)
                 {
                     ToBeUpdated = false;
                     return $"{v.ProductVersion} (aktuální)";
+                }
+                if (IsNewerThanTarget)
+                {
+                    ToBeUpdated = false;
+                    return $"{v.ProductVersion} (novější)";
                 }
                 ToBeUpdated = true;
                 return $"{v.ProductVersion}";
